The claw angle pick list in zone 12 always offers L-shaped and C-shaped sections together. The connection designer usually wants one or the other, and the request cannot say which: anything after the second criterion is silently dropped.

Let a third criterion of "L" or "C", in either letter case, restrict the list to that shape, on top of the first two criteria. If the first two are blank, the whole list for that shape should come back. Requests with fewer criteria, or any other third value, must get what they get today.

The claw angle list comes from a single factory, mArticleFactoryURBrace_Claw_Angle, built over mDatabase.Sections with a predicate that accepts a key when its Shape is SectionShapes.L or SectionShapes.C. The two shapes are joined in one condition that is fixed when the zone is constructed, so nothing later can ask that factory for only one of them.

The method in front of it, URBrace_Claw_AngleArticleContent, has three branches. Null criteria call CreateCollection with no arguments, a length of one or less passes Criteria[0], and everything longer passes Criteria[0] and Criteria[1]. A third element reaches the last branch and is never read. That makes it the natural carrier for a shape choice: the position exists in the array type and has no meaning today.

I want the third element to be understood as a shape when it is "L" or "C", and to stay ignored otherwise. Giving every unknown value an error or an empty list would be stricter, but a caller that already sends three elements for its own reasons gets the mixed list now, and it should go on getting it. So the rule is narrow: two recognised values, and the combined factory for the rest.

The first two criteria cannot carry the shape instead. They go straight to CreateCollection, and what the factory does with them is its own business; I only know that it takes one or two strings. Reinterpreting a first criterion of "L" as a shape could change the result of a search that someone relies on, whereas a third element has no effect today that could be lost.

For the narrowing itself I prefer two further factories, one whose predicate accepts only SectionShapes.L and one only SectionShapes.C. They use the same constructor form and the same table as the existing one, and they leave the handling of the first two criteria entirely to the factory. Filtering the returned NameImagePair array afterwards would mean mapping each displayed entry back to a section key, and that relies on details of the pair type that I would rather not bring in here.

Another way is a single factory whose predicate reads a mutable field holding the wanted shape. I reject that because it makes the result depend on state left by an earlier request, and because it only works if the factory evaluates the predicate on each call. I think it probably does, but I do not need to depend on it. With fixed predicates the answer is right whether the factory filters at construction or at request time.

The cost is two more factory objects per zone. If the ArticleCollectionFactory constructor walks the table eagerly, that means two more passes over the sections, which still has to be checked. Building the narrowed factories on demand would avoid it, but it would break with the pattern that the field comment describes, where each factory is built once in the constructor and reused. I keep to that pattern and widen the comment, since "one factory per pick list" stops being accurate.

Choosing the factory fits in a small private helper, SelectClawAngleFactory. It returns the combined factory for null or for fewer than three elements, then compares Criteria[2] with the two recognised texts using StringComparison.OrdinalIgnoreCase. string.Equals accepts a null argument, so a null third element simply matches neither and falls through to the combined factory. I do not trim, so " C" with a leading space counts as unrecognised and yields the mixed list.

There is one awkward case. Someone who wants just the C-shaped sections has no first or second criterion to offer, yet must fill those positions to reach the third. Passing two blanks to CreateCollection may or may not mean "everything", and I should not guess. When a shape is recognised and both leading elements are null or empty, the method therefore calls CreateCollection with no arguments, the same call that null criteria make today. I restrict this to the narrowed factories, so blanks without a recognised shape are still passed on exactly as now.

Take the criteria "a", "b", "C". Under the present lines the length is 3, the last branch runs, and the combined factory receives "a" and "b"; the "C" has no effect and both shapes are eligible. Under the new lines the helper picks the factory that accepts only SectionShapes.C, and that one receives "a" and "b". The first two criteria mean what they meant before, over a smaller set of sections.

Now take "", "", "l". Today the combined factory receives two empty strings. Afterwards the lower-case letter matches, the factory for SectionShapes.L is chosen, and because both leading elements are empty it is asked for its whole collection. If the third value is "X" instead, the combined factory is chosen and receives the two empty strings, just as it does now.

The signature, the attribute and the label key of the method stay as they are. The sister modules for other design codes have their own method of the same name taking a string array, and they are not touched by this. The property editor probably has to start sending the third element before a user sees any difference; until then every request takes the same path as today. An empty, non-null array still fails on Criteria[0] as it does now, and that is a separate question that I leave alone.

Some comments need care as well. The claw bolt list says that its criteria are handled the same way as in every other list here, which becomes untrue once the claw angle list reads a third element, so that sentence has to name the exception. The description at the top of the file should mention the shape criterion too, because it is the one place where the criteria are introduced in general.

A test should use a section table with at least one L, one C and one I section. It should pin that null criteria and a two-element array give the same entries as before, that "L" and "c" in third place each exclude the other shape, and that an unknown or null third value gives the mixed list. It should also check that blank leading criteria with a recognised shape return every section of that shape, and that the I section never appears. Since the zone is a private nested class, such a test probably has to go through the view model or use reflection.

@@ -6,7 +6,8 @@
  * active, so the connection alone decides which fields show and whether a zone reports data.
  * Article-content methods pass editor criteria to factories built in the constructors over the
  * database's material, section, weld and bolt tables; some factories are given predicates that
- * keep only steel materials or certain section shapes.
+ * keep only steel materials or certain section shapes. The claw angle list also reads a third
+ * criterion, "L" or "C", that restricts it to sections of that one shape.
  */
 using System;
 using General.DesktopControls;
@@ -324,7 +325,8 @@
       private readonly IConnectionDatabase mDatabase;
 
       /// <summary>
-      /// One factory per pick list. Each is built once in the constructor and reused on every
+      /// One factory per pick list, plus two more that hold the claw angle list to a single
+      /// section shape. Each is built once in the constructor and reused on every
       /// article-content call, so its source table and predicate are fixed for the life of the
       /// zone.
       /// </summary>
@@ -338,11 +340,21 @@
       private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBrace_DC_TieRod_Weld;
       private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryURBrace_DC_Weld;
       private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryURBrace_Claw_Angle;
+      private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryURBrace_Claw_Angle_OnlyL;
+      private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryURBrace_Claw_Angle_OnlyC;
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_Claw_Material;
       private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryURBrace_Claw_Bolts_bolt;
       private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBrace_Splice_Material;
       private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryURBrace_Splice_Bolts_bolt;
 
+      /// <summary>
+      /// Position and recognised values of the shape criterion of the claw angle list. The values
+      /// are compared without regard to letter case.
+      /// </summary>
+      private const int ClawShapeCriterionIndex = 2;
+      private const string ClawShapeCriterionL = "L";
+      private const string ClawShapeCriterionC = "C";
+
       #endregion
       #region Constructors
 
@@ -391,6 +403,14 @@
         // needs one table lookup and any other section needs two.
         mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>
             (mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.C);
+
+        // These two split the claw angle list by shape. They are used only when the criteria name
+        // one of the shapes; every other request goes to the combined factory above.
+        mArticleFactoryURBrace_Claw_Angle_OnlyL = new ArticleCollectionFactory<Section, SectionFilter>
+            (mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == SectionShapes.L);
+
+        mArticleFactoryURBrace_Claw_Angle_OnlyC = new ArticleCollectionFactory<Section, SectionFilter>
+            (mDatabase.Sections, (string Item) => mDatabase.Sections[Item].Shape == SectionShapes.C);
 
         mArticleFactoryURBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>
             (mDatabase.Materials, (string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
@@ -599,17 +619,48 @@
       #region URBrace_Claw_AngleArticleContent
 
       /// <summary>
-      /// Claw angle list, limited by the factory predicate to L- and C-shaped sections.
+      /// Claw angle list, limited by the factory predicate to L- and C-shaped sections. A third
+      /// criterion of "L" or "C" limits it further to that one shape, and any other third value is
+      /// ignored. The first two criteria are passed to whichever factory is chosen.
       /// </summary>
       [PropertyArticleItemsValues((int)ASConnectionDesign.Connections.DescriptionGPlateCBB.URBrace_Claw_Angle, "LABEL_SER_00000052", typeof(Strings))]
       public NameImagePair[] URBrace_Claw_AngleArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return mArticleFactoryURBrace_Claw_Angle.CreateCollection();
-        else if (Criteria.Length <= 1)
-          return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0]);
-        else
-          return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+        ArticleCollectionFactory<Section, SectionFilter> tFactory = SelectClawAngleFactory(Criteria);
+
+        // True only when the third criterion named a shape.
+        bool tIsNarrowed = tFactory != mArticleFactoryURBrace_Claw_Angle;
+
+        if (Criteria == null)
+          return tFactory.CreateCollection();
+        else if (Criteria.Length <= 1)
+          return tFactory.CreateCollection(Criteria[0]);
+        // A shape can only be given in third place, so blanks before it mean that the shape is the
+        // sole criterion and the whole collection for that shape is wanted.
+        else if (tIsNarrowed && string.IsNullOrEmpty(Criteria[0]) && string.IsNullOrEmpty(Criteria[1]))
+          return tFactory.CreateCollection();
+        else
+          return tFactory.CreateCollection(Criteria[0], Criteria[1]);
+      }
+
+      /// <summary>
+      /// Picks the factory behind the claw angle list. Without a recognised shape criterion this is
+      /// the combined factory, which offers both shapes.
+      /// </summary>
+      private ArticleCollectionFactory<Section, SectionFilter> SelectClawAngleFactory(string[] Criteria)
+      {
+        if (Criteria == null || Criteria.Length <= ClawShapeCriterionIndex)
+          return mArticleFactoryURBrace_Claw_Angle;
+
+        string tShape = Criteria[ClawShapeCriterionIndex];
+
+        if (string.Equals(tShape, ClawShapeCriterionL, StringComparison.OrdinalIgnoreCase))
+          return mArticleFactoryURBrace_Claw_Angle_OnlyL;
+
+        if (string.Equals(tShape, ClawShapeCriterionC, StringComparison.OrdinalIgnoreCase))
+          return mArticleFactoryURBrace_Claw_Angle_OnlyC;
+
+        return mArticleFactoryURBrace_Claw_Angle;
       }
 
       #endregion
@@ -635,7 +686,8 @@
 
       /// <summary>
       /// Claw bolt list, drawn from a bolt factory separate from the connector bolt factory.
-      /// Criteria are handled the same way as in every other list here.
+      /// Criteria are handled the same way as in every other list here, except that only the claw
+      /// angle list reads a third one.
       /// </summary>
       [PropertyArticleItemsValues((int)ASConnectionDesign.Connections.DescriptionGPlateCBB.URBrace_Claw_Bolts_bolt, "LABEL_SER_0000003A", typeof(Strings))]
       public NameImagePair[] URBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
